In the read-only tab, some tooltips don't say which pin or channel they describe. The ADC1 and ADC2 coefficient readbacks share one text, and so do the two peak readbacks. Hovering either channel's field shows the same words, so only the field position tells them apart. GPIO12 to GPIO15 show a bare "NA" with no pin at all, unlike GPIO1 to GPIO11. Each per-pin and per-channel readback tooltip should name its own pin or channel, while keeping its current meaning. Anyone reading a tooltip on its own should then know which field it belongs to.

This class is a set of public string fields, one per read-only register field, each set by an initializer. The program picks the class up by its type when it builds the read-only tab, and a tooltip bank exposes it as a property. The tooltips are therefore probably looked up by field name, and every field name has to stay exactly as it is. Only the string values are mine to change.

Two groups of texts have a gap. The first is ADC1_PROG_COEFF_OUT_TOOLTIP and ADC2_PROG_COEFF_OUT_TOOLTIP, which both read "Programmable FIR coeff readback". Likewise ADC1_PEAK_TOOLTIP and ADC2_PEAK_TOOLTIP both read "Detected peak value readback". The summary above them even says that only the field name tells the channel apart, and the user never sees the field name. The second is GPIO12 to GPIO15, which all read "NA", while GPIO1 to GPIO11 each read "GPIO n Readback". A user hovering GPIO13 sees a lone "NA" and has to work out which pin it refers to from where the field sits on screen. The clip flags already do better: CLIP_FLAG_CH1_TOOLTIP and CLIP_FLAG_CH2_TOOLTIP name their channel in the text. That is the pattern I want the other per-channel and per-pin texts to follow.

The code suggests a few other ways to do this, and I reject them. I could add a helper method or computed properties that build the text from an index. But the class is deliberately plain data, and any added members might be picked up by whatever reflects over it, so I keep plain string initializers. I could also drop "NA" from the GPIO12 to GPIO15 texts and make them look like the working pins. That would lose the information the current text carries, so I keep "NA" and put the pin name in front of it. For the ADC texts I prefix the channel with the same "ADC1"/"ADC2" naming the field names use. I don't switch to the "CH1" wording of the clip flags, because I should not assume ADC1 maps to CH1.

Concretely, GPIO14_READBACK_TOOLTIP goes from "NA" to "GPIO 14 Readback (NA)". That matches the "GPIO 11 Readback" spacing and capitalisation of its neighbours and still says the readback is not applicable. ADC2_PEAK_TOOLTIP goes from "Detected peak value readback" to "ADC2 detected peak value readback". ADC1_PROG_COEFF_OUT_TOOLTIP goes from "Programmable FIR coeff readback" to "ADC1 programmable FIR coeff readback". The rest of each phrase stays word for word, lowercased after the prefix.

The blank tooltips for F1 to F4, ADC_RAW_DIS, MSR, PROG_F_DIS, ADD_N and ADDR_H_N are a separate gap. The lines give me nothing to fill them with, and putting guessed meanings on register bits would be worse than showing nothing. So I leave them and their summary alone. The single-instance fields such as PLL_LOCKED, CHIP_ID and TDM_VALID already say what they are, and they have no pin or channel to name.

Two comments need mending. The summary above the GPIO block says GPIO12 to GPIO15 "read 'NA'" while the others name their pin. After the change all fifteen name their pin, and the last four add the NA marker, so I rewrite it that way. The summary above the ADC block claims the two channels' texts are identical, which stops being true, so it should say each text now carries its channel prefix. I also extend the header comment with one sentence saying that per-pin and per-channel readbacks name their pin or channel. This class then states the convention, and the next field added here can follow it.

Callers that compare type or read fields by name keep working unchanged, because no name, type or access modifier moves. What changes for a user is the visible text of eight tooltips. A test should pin exactly that. It should reflect over the public string fields and assert that the ADC1 and ADC2 coefficient texts now differ, and likewise the two peak texts. It should assert that every GPIOn_READBACK_TOOLTIP from 1 to 15 contains "GPIO n", with the number matching the field name. It should also assert that GPIO12 to GPIO15 still contain "NA". A check that the " \n" fields are untouched would guard against accidental edits elsewhere.

@@ -3,6 +3,8 @@
  * They cover mode and address pin readback, the PLL lock flag, chip and revision IDs, per-channel
  * clip flags, init-done and TDM flags, GPIO input readback, and per-channel coefficient and peak
  * readbacks. As in the other tooltip classes, there are no methods.
+ * Every readback that exists once per pin or per channel names that pin or channel in its text,
+ * so a tooltip read on its own still says which field it belongs to.
  */
 namespace welvivel.NormeLin.Logic.UI.Types.SOLTALOR
 {
@@ -36,12 +38,12 @@
         public string ADDR_H_N_TOOLTIP = " \n";
 
         /// <summary>
-        /// GPIO12 to GPIO15 read "NA", while GPIO1 to GPIO11 each name their own pin.
+        /// Every GPIO readback names its own pin; GPIO12 to GPIO15 additionally carry "NA".
         /// </summary>
-        public string GPIO15_READBACK_TOOLTIP = "NA";
-        public string GPIO14_READBACK_TOOLTIP = "NA";
-        public string GPIO13_READBACK_TOOLTIP = "NA";
-        public string GPIO12_READBACK_TOOLTIP = "NA";
+        public string GPIO15_READBACK_TOOLTIP = "GPIO 15 Readback (NA)";
+        public string GPIO14_READBACK_TOOLTIP = "GPIO 14 Readback (NA)";
+        public string GPIO13_READBACK_TOOLTIP = "GPIO 13 Readback (NA)";
+        public string GPIO12_READBACK_TOOLTIP = "GPIO 12 Readback (NA)";
         public string GPIO11_READBACK_TOOLTIP = "GPIO 11 Readback";
         public string GPIO10_READBACK_TOOLTIP = "GPIO 10 Readback";
         public string GPIO9_READBACK_TOOLTIP = "GPIO 9 Readback";
@@ -55,12 +57,12 @@
         public string GPIO1_READBACK_TOOLTIP = "GPIO 1 Readback";
 
         /// <summary>
-        /// The ADC1 and ADC2 readback texts are identical, so only the field name tells the channel
-        /// apart.
+        /// The ADC1 and ADC2 readback texts share their wording but each starts with its channel,
+        /// so the tooltip itself tells the channel apart.
         /// </summary>
-        public string ADC1_PROG_COEFF_OUT_TOOLTIP = "Programmable FIR coeff readback";
-        public string ADC1_PEAK_TOOLTIP = "Detected peak value readback";
-        public string ADC2_PROG_COEFF_OUT_TOOLTIP = "Programmable FIR coeff readback";
-        public string ADC2_PEAK_TOOLTIP = "Detected peak value readback";
+        public string ADC1_PROG_COEFF_OUT_TOOLTIP = "ADC1 programmable FIR coeff readback";
+        public string ADC1_PEAK_TOOLTIP = "ADC1 detected peak value readback";
+        public string ADC2_PROG_COEFF_OUT_TOOLTIP = "ADC2 programmable FIR coeff readback";
+        public string ADC2_PEAK_TOOLTIP = "ADC2 detected peak value readback";
     }
 }
